The shared column list behind CONTACT's Fields gives no sign of what happens to it. If its first fill breaks off partway, every later read fails with a duplicate-key error on ID, which hides the real cause. If a caller adds or removes an entry, every CONTACT instance is affected and nothing records it. Please make these situations diagnosable through standard .NET tracing: a normal fill, a fill that finds leftovers from an unfinished one, and a later change in the number of entries. Tracing should stay silent unless configured, and Fields must keep its current results and exceptions.

Fields hands out one static SortedList, filled once by a run of ret.Add calls, with retInit set to true only after the last of them. That order is right for concurrent readers, but it leaves an awkward state if an Add or a FieldObjectDefinition constructor throws in the middle. The list then holds some entries while retInit is still false, so the next read starts the fill again from the top.

The top of the fill is the Add for ID. Suppose the definition for FIRST_NAME throws on the first read. The list is left with ID alone, and that caller sees the real exception. The second read enters the block again, calls ret.Add("ID", ...) and gets an ArgumentException for a duplicate key. So does every read after it. If the first exception was swallowed somewhere, all that remains is a complaint about ID, which is not the faulty column.

The second blind spot is at the other end of the getter. The comment above return ret already admits that a caller who adds or removes entries changes the list for every CONTACT instance. Say a caller removes URL_HYVES: the next read returns a list one entry shorter, and nothing marks the moment it happened. Whoever then misses the column has no reason to suspect a different part of the program.

I use a TraceSource from System.Diagnostics because it belongs to the standard library and needs nothing from the rest of the program. A source created with only a name has its switch off, so a program that configures nothing gets no output. I name it from typeof(CONTACT).FullName, which means an administrator can enable this one schema class by its full type name, and the name follows the class if it is ever moved.

For the unfinished fill I check the state on entering the block instead of wrapping the Add calls in a try and catch. A catch would report the first failure, but that exception already reaches its caller intact; the misleading ones are those that come later. Clearing the leftovers and retrying would be a repair, and it would change which exception callers get, so I leave it alone. When the block is entered with ret.Count at zero, a verbose event says that a fill begins. When the count is above zero, an earlier fill must have stopped, because retInit is still false, and an error event gives the count and the keys present. In the FIRST_NAME example the second read reports 1 entry, ID, and then throws the same ArgumentException as today. Since the Add calls run in source order, the first column missing from the reported keys is the one to inspect.

The completion event goes after retInit = true, and that placement matters. A trace listener is foreign code and can throw. If it threw between the last Add and the flag, the diagnostics themselves would create the half-initialised state they are meant to expose. With the flag already set, a throwing listener costs one read and the next succeeds. The event at the start is safe for a similar reason, because on a normal first fill the list is still empty at that point.

For later changes I keep seenCount, set from ret.Count just before the flag, and compare it with the current count on each read. When they differ, a warning gives the old and the new number and seenCount moves to the new one. In the URL_HYVES example the next read warns once that the list went from its full size to one fewer, and reads after that stay quiet until the number moves again. Comparing against a fixed original count would repeat the warning on every read, and the log would soon be useless.

This check has limits I accept. It compares numbers only, so replacing a definition under an existing key, or removing one entry and adding another between two reads, goes unnoticed. It also runs without a lock, so two threads reading at the same moment may both report the same change. A duplicate warning is harmless, and taking a lock on every read would throw away the point of the retInit shortcut. The added cost on an ordinary read is one integer comparison.

Callers still receive the same list object, and the Add calls keep their order and arguments. The comment at the top of the source describes how the shared list behaves, so it also needs to mention the tracing and that it is off by default.

A test should attach a listener to the source, which probably needs reflection since the field is private. It should pin that the first read gives one start and one completion event, that a second read gives none, and that removing an entry gives exactly one warning over two further reads. It has to put the entry back, as the list is static and outlives the test. The unfinished case needs reflection too, with retInit reset and ID left in the list; there the test expects the error event followed by the ArgumentException.

@@ -3,9 +3,12 @@
  * name and a keyed list of column definitions. The column list is a static SortedList that every
  * CONTACT instance shares, and it is filled on the first read of Fields. A flag and a lock make
  * sure concurrent first readers add the entries only once. Callers need no particular order of
- * calls, and every read of Fields returns the same list object.
+ * calls, and every read of Fields returns the same list object. The fill, leftovers of an earlier
+ * unfinished fill and later changes in the number of entries are reported through a trace source
+ * that carries the full name of this class and stays off until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Collections.Generic;
 
@@ -43,6 +46,15 @@
 		/// avoid filling the list twice.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Carries the diagnostics of the shared list; without configuration its switch is off and
+		/// nothing is written.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(CONTACT).FullName);
+		/// <summary>
+		/// Number of entries the list had when it was filled or when a change was last reported.
+		/// </summary>
+		private static int seenCount = 0;
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -58,6 +70,8 @@
 						// a second fill would fail on its first entry.
 						if (retInit == false)
 						{
+
+							ReportFillStart();
 
 							// Each key repeats the first constructor argument, and ID is the only
 							// entry here given true as the fourth argument. The list keeps its
@@ -114,17 +128,56 @@
 							ret.Add("URL_LINKEDIN", new FieldObjectDefinition("URL_LINKEDIN", typeof(string), 22, false, 128));
 							ret.Add("URL_HYVES", new FieldObjectDefinition("URL_HYVES", typeof(string), 22, false, 128));
 
+							seenCount = ret.Count;
+
 							// Set only after every Add has run, so a thread that enters the lock
 							// afterwards sees true and skips the block.
 							retInit = true;
+
+							// Traced after the flag is set, so a listener that throws cannot leave
+							// a full list behind that still counts as not filled.
+							trace.TraceEvent(TraceEventType.Information, 2, "Filled the shared column list of CONTACT with {0} entries.", seenCount);
                         }
                     }
 				}
+
+				ReportCountChange();
 
 				// Returns the shared list itself, so a caller that adds or removes entries changes
 				// it for every CONTACT instance.
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Called inside the lock before the first Add. Entries already present mean that an earlier
+		/// fill stopped partway, and the duplicate key error that follows would hide the real cause.
+		/// </summary>
+		private static void ReportFillStart()
+		{
+			if (ret.Count == 0)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 1, "Filling the shared column list of CONTACT.");
+				return;
+			}
+
+			string[] present = new List<string>(ret.Keys).ToArray();
+			trace.TraceEvent(TraceEventType.Error, 3, "An earlier fill of the shared column list of CONTACT stopped after {0} entries; present are: {1}.", present.Length, string.Join(", ", present));
+		}
+
+		/// <summary>
+		/// Warns once for each change in the number of entries noticed after the fill. It takes no
+		/// lock, so threads reading at the same moment may report the same change twice.
+		/// </summary>
+		private static void ReportCountChange()
+		{
+			int count = ret.Count;
+			int last = seenCount;
+			if (count != last)
+			{
+				seenCount = count;
+				trace.TraceEvent(TraceEventType.Warning, 4, "The shared column list of CONTACT was changed by a caller: it had {0} entries and now has {1}.", last, count);
+			}
+		}
 	}
 }
